For player 0 the death sequence always waits exactly 3 seconds before setting up the corpse camera, then exactly 1.5 seconds before resetting the corpse look. Both waits are fixed inside the coroutine, so no setting or other script can shorten or lengthen them. Player 0's death-to-camera pacing should be adjustable from outside. The defaults must stay at 3 and 1.5 seconds, so nothing changes unless someone asks for it. A bad configured value, such as a negative or non-numeric one, must never stall or break the sequence.

The coroutine's first pass does all the death work: the die clip, the corpse holder, loot, the hit-back push, the notifications and the respawn timer. At the end it checks the player number. For player 0 it returns Yield(2, new WaitForSeconds(3f)). When it resumes in case 2 it calls SetupCreate.camFollowCorpseMono and SetupCreate.setupCorpseCam, then returns Yield(3, new WaitForSeconds(1.5f)). Case 3 sets Effects.initialCorpseLookT to 0 and finishes. The two literals 3f and 1.5f are the only things that control how long player 0 looks at the scene before the camera switches and before the look resets. Nothing outside the coroutine can reach them.

The need is simple. These timings decide how a death feels, so they should be adjustable in the same way as other options. The natural home is the enclosing RespawnFriendly class, which is already partial. I will add two public static float fields there: corpseCamDelay, defaulting to 3f, and corpseLookResetDelay, defaulting to 1.5f. Static fields fit because the generator and enumerator are nested types. They can read static members of RespawnFriendly without a reference being threaded through the generator's constructor. I do not want to touch that constructor, because it is probably built elsewhere by the code that starts the coroutine.

I considered making the delays per-unit fields on the object held in bqa. That object is defined outside this file, and the waits only apply to player 0, the local corpse-camera case. A per-unit setting would suggest it affects every player, which it does not. Another option was a single multiplier on both waits. Two independent values are just as small and let someone lengthen the camera lead-in without also lengthening the look reset.

Bad values need care. A negative value passed to WaitForSeconds probably just resumes on the next frame. NaN is harder to predict, and positive infinity would never resume, so the camera would never come up and initialCorpseLookT would never reset. I will add a small helper, SafeDelay, that returns 0 for NaN, for either infinity and for anything below 0, and returns the value unchanged otherwise. Treating infinity as 0 rather than "wait forever" is deliberate. A sequence that never finishes leaves the player stuck on a death view, which is worse than skipping the wait. A value of 0 still yields a WaitForSeconds(0f), so the state machine keeps its shape: state 2 and state 3 still run, each on a later frame.

Both yield sites will read the field through SafeDelay at the moment they yield. That has a small consequence worth stating. If a setting changes between the first pass and case 2, the second wait uses the new value. I think that is fine and even expected for a live option. The states stay as they are: 2 after the first wait, 3 after the second, 1 when finished. Players 1 to 19 still send the ready text and finish, and other numbers still just finish. Their branch does not read either field.

Some comments become false. The header says player 0 waits 3 seconds and then 1.5 seconds. The comment in case 2 says the next MoveNext comes "after 1.5 seconds". The comment before the player-number branch says player 0 resumes "after 3 seconds". All three must now name the configurable delays and keep the defaults as the stated numbers. That way a reader still learns the out-of-the-box behaviour.

With defaults, nothing observable changes. The first pass for player 0 yields WaitForSeconds(SafeDelay(3f)), which is WaitForSeconds(3f), exactly as today. Case 2 yields WaitForSeconds(SafeDelay(1.5f)), which is WaitForSeconds(1.5f). The sequence of calls, the stored states and the final YieldDefault(1) are identical.

With corpseCamDelay set to -2 and corpseLookResetDelay set to NaN, today's code ignores both and waits 3 and 1.5 seconds. Under the new code SafeDelay turns both into 0, so the first pass yields WaitForSeconds(0f). Case 2 then sets up the corpse camera on a following frame and yields WaitForSeconds(0f) again. Case 3 resets initialCorpseLookT shortly after. With corpseCamDelay set to 5, the camera comes up after 5 seconds instead of 3, and the look reset still follows 1.5 seconds later.

A test should pin down SafeDelay on its own: 3 gives 3, 0 gives 0, -0.5 gives 0, NaN gives 0 and positive infinity gives 0. It should also drive the enumerator for a unit with playerNum 0 with the fields at their defaults. That check confirms the first yielded value is a WaitForSeconds and that the state sequence runs 2, then 3, then finishes. A unit with playerNum 1 should still finish after the first pass without reading either delay. After each test the fields should be put back to 3 and 1.5, since static values carry over between tests.

@@ -2,8 +2,9 @@
  * Runs one death-and-respawn sequence for the unit held in bqa, as a resumable coroutine whose
  * _state field picks where each MoveNext call continues. On the first pass it plays a death clip
  * and swaps the unit for a corpse holder spawned at bpt. It may then send a loot message, push the
- * corpse, notify linked objects and start the unit's respawn timer. Player 0 then waits 3 seconds,
- * sets up the corpse camera in state 2, waits 1.5 seconds and resets the corpse look in state 3.
+ * corpse, notify linked objects and start the unit's respawn timer. Player 0 then waits
+ * corpseCamDelay seconds (3 by default), sets up the corpse camera in state 2, waits
+ * corpseLookResetDelay seconds (1.5 by default) and resets the corpse look in state 3.
  * Other players finish after the first pass.
  */
 using System;
@@ -15,6 +16,25 @@
 
 public partial class RespawnFriendly : MonoBehaviour
 {
+	// Seconds player 0 waits after the death pass before the corpse camera is set up.
+	// Defaults to 3. Read when the wait starts, through SafeDelay.
+	public static float corpseCamDelay = 3f;
+
+	// Seconds player 0 waits after the corpse camera is set up before the corpse look is reset.
+	// Defaults to 1.5. Read when the wait starts, through SafeDelay.
+	public static float corpseLookResetDelay = 1.5f;
+
+	// Turns a configured delay into a usable wait. NaN, either infinity and negative values
+	// become 0, so a bad setting can never stall the sequence; 0 still waits one frame.
+	internal static float SafeDelay(float seconds)
+	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+		{
+			return 0f;
+		}
+		return seconds;
+	}
+
 	internal sealed partial class DropFriendlyGenerator : GenericGenerator<WaitForSeconds>
 	{
 		internal sealed partial class DropFriendlyEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
@@ -30,9 +50,9 @@
 				case 2:
 					SetupCreate.camFollowCorpseMono();
 					SetupCreate.setupCorpseCam();
-					// Yield(3, ...) stores state 3, so the next MoveNext, after 1.5 seconds, runs
-					// the reset in case 3.
-					return Yield(3, new WaitForSeconds(1.5f));
+					// Yield(3, ...) stores state 3, so the next MoveNext, after corpseLookResetDelay
+					// seconds (1.5 by default), runs the reset in case 3.
+					return Yield(3, new WaitForSeconds(RespawnFriendly.SafeDelay(RespawnFriendly.corpseLookResetDelay)));
 				case 3:
 					Effects.initialCorpseLookT = 0;
 					YieldDefault(1);
@@ -148,11 +168,11 @@
 				// The same parsed delay text feeds both groundItemPrefabIndex and this player's
 				// timer. The running flag is set first.
 				Players.respawnFriendlyTimers[bqa.playerNum] = RuntimeServices.UnboxInt64(Players.Resolve(UnityBuiltins.parseInt(Travel.dataCompress(Setup.DelayText()))));
-				// Player 0 resumes in state 2 after 3 seconds. Players 1 to 19 send ready text and
-				// finish, and any other number just finishes.
+				// Player 0 resumes in state 2 after corpseCamDelay seconds (3 by default). Players
+				// 1 to 19 send ready text and finish, and any other number just finishes.
 				if (bqa.playerNum == 0)
 				{
-					return Yield(2, new WaitForSeconds(3f));
+					return Yield(2, new WaitForSeconds(RespawnFriendly.SafeDelay(RespawnFriendly.corpseCamDelay)));
 				}
 				if (bqa.playerNum < 20 && bqa.playerNum > 0)
 				{
